A contract id of zero or a negative number is accepted as valid, even though no contract can have such an id. Validation should reject non-positive ids before a request is built and sent, while a missing id stays allowed.

The class implements IValidatableObject, but its Validate method only does yield break, under a comment saying that no rules are defined. Any ContId passes, including 0 and negative values. The id picks a contract for the getcontract call. A value below 1 cannot match a real record, so the mistake is probably only found when the server answers with an error or an empty result. The wrapper is the natural place to catch it early, because carrying it is its only job.

I want to put the rule in Validate rather than throw from the constructor or the setter. Callers that build the object with new ContratId(1) must still work as they do now, and throwing on construction would change behaviour for anyone who builds the object first and fills it in later. A ValidationResult also fits the way DataAnnotations already reports problems. Anything that runs Validator.ValidateObject with validateAllProperties, or calls the interface method itself, picks the rule up without further wiring. I give the result the member name "ContId" so tooling can link the error to the property.

Null must stay valid. The constructor comment says a null id is kept and left out of the JSON through EmitDefaultValue=false, and Equals and GetHashCode both treat null as a normal state. So the check runs only when ContId has a value and that value is at most 0. The comment in Validate becomes false and has to be replaced, and the property's summary should state the rule so callers see it.

Examples: with ContId = 0 the present code yields no results. The new code yields one result, "Invalid value for ContId, must be a value greater than 0.", with member ContId. With ContId = null, or with ContId = 1 as the existing test uses it, both versions yield nothing. A test should pin down all three cases, and -5 as well.

@@ -27,7 +27,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets ContId
+        /// Gets or Sets ContId. When set, it must be greater than 0; a null id is allowed
+        /// and is left out of the JSON.
         /// </summary>
         [DataMember(Name="cont_id", EmitDefaultValue=false)]
         public int? ContId { get; set; }
@@ -108,7 +109,15 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are defined, so validation always succeeds.
+            // A missing id is allowed and simply left out of the JSON, but a present id must be
+            // positive: no contract can be identified by 0 or a negative number.
+            if (this.ContId != null && this.ContId <= 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for ContId, must be a value greater than 0.",
+                    new [] { "ContId" });
+            }
+
             yield break;
         }
     }
